The mouse wheel changes the number by one for every wheel message, however small or large the movement was. A high-resolution wheel or a precise touchpad that reports one notch as several small movements therefore runs the value up or down far too fast, while a quick turn reported as two notches in a single message counts only once. Make the wheel count by distance turned: one step per full notch, part notches adding up, and a leftover part not carried over to the opposite direction or past loss of focus or unloading. An ordinary one-notch message must still give one step.

Both wheel handlers reduce the event to a sign. They call AdjustNumber with e.Delta > 0, so the size of the delta is thrown away and one message is always worth one step. That is right only when every message carries exactly one notch, which WPF expresses as a delta of 120. Nothing in MouseWheelEventArgs promises that: a high-resolution wheel can report smaller amounts more often, and a fast turn can arrive as a multiple.

The numbers make it plain. Take Number at 10 and a device that splits one notch into three messages of 40. Today each message passes e.Delta > 0 as true and the value ends at 13, although the user turned a single notch. In the other direction of error, one message of 240 is two notches but moves the value only from 10 to 11. The control is used for things like a print copy count, where a value that overshoots ends up in the ticket, so precision here is worth having.

The cure is to treat the delta as a distance. I keep the part of a notch not yet spent in an instance field, add each new delta to it, take out as many whole notches as it holds and leave the rest for the next message. With the same three messages of 40 the sum goes 40, 80, 120; the first two give no step, the third gives one, and the value ends at 11. The message of 240 gives two steps at once and ends at 12. A plain 120 gives one step with nothing left over, which is what an ordinary wheel gets now.

For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which the platform already defines as 120, so no private number has to be kept in the control. Integer division and remainder in C# both truncate toward zero, so downward turning needs no separate arithmetic: a delta of -150 yields one step down and leaves -30. The step count takes its direction from the sign of the whole-notch result, and Math.Abs supplies the number of repetitions.

I considered simply ignoring any delta below a full notch. That would stop the runaway, but such a device would then never move the number at all. Limiting steps by elapsed time would make the result depend on message timing instead of on how far the wheel turned. Adding the parts together is the only one of these that gives the same answer for the same movement, however the device slices it.

Several notches in one message are applied by repeating AdjustNumber, not by adding a larger amount to Number. The header describes AdjustNumber as the route for every input, with guards that keep each step inside the range, and I want to keep relying on that. With Number at 9 and Max at 10, a delta of 240 reaches 10 on the first step and the second is refused. Each step is a separate change of Number, so a value bound to it probably sees the intermediate one too, just as it would with two single messages.

A leftover part must not outlive the gesture it belongs to. If the user turns up by 100 and then down by 120, a plain sum gives -20 and the downward notch seems lost. So a change of direction clears the remainder first, and that same -120 gives one step down. Losing focus clears it as well, and so does unloading, because the focus handlers are detached at that point and cannot do it. LostFocus also arrives when focus moves between inner elements; dropping less than one notch there does no harm.

Handled stays as it is. The control handler marks the event handled once it has accepted it, and I keep that even when the message only adds to the remainder. Otherwise a surrounding scrolling panel could probably react to the small messages while the number reacts to the full notches, and the page would drift under the pointer.

HandleWindowPreviewMouseWheel has the same sign test, so it goes through the same counting; leaving it would keep two different meanings of a wheel message in one class. It also has a small fault of its own: a delta of zero makes e.Delta > 0 false and steps the number down. Under the new counting zero adds nothing and gives no step. Whether anything still attaches that handler has to be checked, but the two should agree either way.

A test should pin down three deltas of 40 giving exactly one step on the third, one delta of 120 giving one, 240 giving two, and -150 followed by -90 giving one step down each time. It should also cover 100 followed by -120, a part notch before focus is lost that does not count afterwards, a double notch one below Max stopping at Max, and a part notch still leaving the event handled. The header and the handler's summary describe the wheel, so they have to speak of notches as well.

@@ -1,7 +1,8 @@
 /*
  * An integer spin-box control that keeps Number between Min and Max and steps it by exactly one
- * through the Up/Down keys, the mouse wheel over the control, or the class-wide SpinUp/SpinDown
- * commands. Every input goes through AdjustNumber, whose guards keep each step inside the range,
+ * through the Up/Down keys, each full notch of the mouse wheel over the control, or the class-wide
+ * SpinUp/SpinDown commands. Wheel movements smaller than a notch add up until they make one.
+ * Every input goes through AdjustNumber, whose guards keep each step inside the range,
  * while the coercion callback clamps values written from outside. Input handlers are attached on
  * Loaded and removed on Unloaded. HasFocus, set from bubbling focus events, decides whether the
  * wheel is honoured, and the template TextBox's paste command follows AllowPaste. Each Number
@@ -26,6 +27,12 @@
         /// Null until a template supplying the part has been applied.
         /// </summary>
         private System.Windows.Controls.TextBox _textBox;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one notch; positive is
+        /// upward.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// Shared by all instances and created in the static constructor before the class bindings
@@ -167,6 +174,9 @@
             GotFocus -= new RoutedEventHandler(HandleControlGotFocus);
             LostFocus -= new RoutedEventHandler(HandleControlLostFocus);
             PreviewKeyDown -= new KeyEventHandler(HandleControlPreviewKeyDown);
+
+            // The focus handlers are gone now, so a part notch has to be dropped here.
+            _wheelRemainder = 0;
         }
 
 
@@ -174,14 +184,38 @@
         {
             if (HasFocus && MouseWheelScroll != MouseWheelMode.Disabled)
             {
-                AdjustNumber(e.Delta > 0);
+                AdjustNumberByWheel(e.Delta);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number once for each full notch turned and keeps the rest for the next wheel
+        /// event. For example, three deltas of 40 give one step, and one delta of 240 gives two.
+        /// </summary>
+        private void AdjustNumberByWheel(int delta)
+        {
+            // A part notch does not count against a turn in the opposite direction.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Division and remainder both truncate toward zero, so downward turns work alike.
+            int total = _wheelRemainder + delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                AdjustNumber(notches > 0);
             }
         }
 
         /// <summary>
         /// Acts only while the pointer is over the control. Zero deltas and Disabled mode do
         /// nothing, EnabledWhenFocused also needs focus inside, and a positive delta spins up.
+        /// An accepted event is marked handled even when it does not complete a notch.
         /// </summary>
         private void HandleControlPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -200,7 +234,7 @@
                 return;
             }
 
-            AdjustNumber(e.Delta > 0);
+            AdjustNumberByWheel(e.Delta);
             e.Handled = true;
         }
 
@@ -238,6 +272,9 @@
         private void HandleControlLostFocus(object sender, RoutedEventArgs e)
         {
             HasFocus = false;
+
+            // A part notch turned before focus left must not count after it returns.
+            _wheelRemainder = 0;
         }
 
 
